The decor screen can be browsed only by dragging, clicking a preview or turning the mouse wheel, so a player at a keyboard can leave it but cannot choose anything. Please let the Up and Down arrows move one scheme at a time towards the preview above or below, keep stepping at a steady pace while held, and stop at either end of the list. Enter should do exactly what the Select label does, but only once the column has settled on a scheme. Keys should do nothing during the intro or while the screen is closing.

The screen takes its scrolling from pointer devices. At the end of Update the mouse wheel is added to scroll.val, and a click on a preview goes through ScrollToMap, which writes the preview's index into scroll.val. The only other thing polled at that point is the back button, which returns to the main menu. So someone with a keyboard can probably leave this screen with a key, but cannot move the column or take a scheme without reaching for the mouse.

The pieces needed for keyboard browsing are already here. ScrollToMap accepts a scheme index and leaves the wave to Update, and ApplySelected is the handler that selects or buys the candidate. What is missing is something that turns key state into calls to those two. I want the keys to be a third way into the same paths, so that a scheme reached by arrow key behaves like one reached by a click.

The tempting shortcut is to add one to scroll.val next to the wheel line. I decide against it for two reasons. The wheel can leave a fractional value, and adding a whole step to a fraction lands on another fraction. Also, ScrollToMap sets is_wave_went when a wave is already moving, and its comment explains that this is how the choice is still picked up once the wave stops. A bare addition skips that, and a second tap during a late wave could leave the labels on the wrong scheme.

So a step rounds scroll.val to the nearest index, moves by one, clamps to the range from 0 to scheme_cnt - 1, and hands the result to ScrollToMap. With five schemes and scroll.val at 2, Up does nothing today; with the change it asks for index 3. If the wheel has left the value at 2.4, rounding gives 2 and Up still asks for 3, not 3.4. At index 4 the clamped target equals the starting index, so ScrollToMap is not called at all. That matters because calling it with an unchanged index while a wave is moving would raise is_wave_went for no reason and probably replay the label slide.

Direction follows the layout. The resting y of a preview is its index times mp_dist, so a higher index sits higher in the column, and Up has to mean plus one. That is the reverse of an ordinary list, where the first entry is on top, so I say it in the comment above the stepping code. Pressing both arrows cancels to zero, and letting go of one of them counts as a fresh press of the other.

Holding a key needs a pace, because stepping on every frame would run through the whole column almost at once. The first step happens as soon as the direction changes, the next after 0.45 seconds, and later ones every 0.15 seconds. Holding Up for one second from index 0 in a long list therefore gives steps at roughly 0, 0.45, 0.6, 0.75 and 0.9 seconds, about five in all, while a quick tap gives one. I reset the timer to the interval instead of accumulating the remainder, so a single slow frame cannot trigger a burst of steps.

Enter needs more care than the arrows, because ApplySelected can spend lives. The candidate cval lags behind the scroll while a wave is travelling, so Enter pressed too early would act on the scheme the player has just left. I accept it only when no arrow direction is active, is_wave_went is false, and cval equals the scroll value cast to int. If scroll.val has just gone from 2 to 3 and cval is still 2, the comparison fails and Enter is ignored; once cval becomes 3 and the wave has settled, it goes through. After that the behaviour is whatever ApplySelected already does, including nothing for the current scheme.

Closing is the other risky moment. Clear plays the exit animation and destroys the object only when that finishes, so Update probably keeps running in the meantime. A second Enter in that window could open the life shop again or make a purchase on a screen that is already going away. A flag raised at the top of Clear turns the keys off for the rest of the object's life. The same early return covers the intro, when is_anim_comed is still false and the previews are not laid out.

Existing input keeps its path. The wheel line is untouched and runs before the keys are read, the back button is checked after them, and the body of ScrollToMap is the same; only its comment and the one on ApplySelected change, since both now have a second kind of caller. The main menu opens this screen through Interface.Create with no arguments, and that needs nothing new.

A check in play mode should pin down a few things: one tap moves exactly one scheme and the labels follow; a tap at either end leaves the labels still; two quick taps end two schemes away with the matching labels; Enter during movement changes nothing, while Enter after settling matches a click on Select. It should also confirm that Enter repeated while the life shop slides in has no further effect, and that an arrow held through the intro starts stepping only when the previews appear.

@@ -69,6 +69,21 @@
 	private ButtonCollider scrollBCol;
 
 	/// <summary>
+	/// Seconds an arrow key must be held before the step repeats, and seconds between the repeats.
+	/// </summary>
+	private const float key_hold_delay = 0.45f;
+	private const float key_hold_step = 0.15f;
+	/// <summary>
+	/// Arrow direction seen on the previous Update: 1 for up, -1 for down, 0 for none or both.
+	/// </summary>
+	private int key_dir = 0;
+	private float tm_key_repeat = 0f;
+	/// <summary>
+	/// Set by Clear, so that keys are ignored while the exit animation plays.
+	/// </summary>
+	private bool is_leaving = false;
+
+	/// <summary>
 	/// Resting position of each preview: y is index times mp_dist once the intro finishes, and -555
 	/// keeps previews off screen before that.
 	/// </summary>
@@ -117,7 +132,7 @@
 	private int cval = -1;
 
 	/// <summary>
-	/// Select button handler; does nothing when the candidate is already current. An owned scheme
+	/// Select button and Enter key handler; does nothing when the candidate is already current. An owned scheme
 	/// is just selected; a locked one shows the server notice when offline, opens the life shop
 	/// when lives fall short, and is otherwise bought.
 	/// </summary>
@@ -176,14 +191,55 @@
 	}
 
 	/// <summary>
-	/// Click handler of preview btag: jumps the scroll to that index so Update launches a wave
-	/// toward it; if a wave is already moving, is_wave_went is set so the choice is still picked up
-	/// when it stops.
+	/// Click handler of preview btag, also used by the arrow keys: jumps the scroll to that index
+	/// so Update launches a wave toward it; if a wave is already moving, is_wave_went is set so the
+	/// choice is still picked up when it stops.
 	/// </summary>
 	private void ScrollToMap(int btag) {
 		float cval = MBallWave.pos_final();
 		scroll.val = btag;
 		if (MBallWave.is_moving) is_wave_went = true;
+	}
+
+	/// <summary>
+	/// Scrolls to the neighbour of the scheme nearest to the scroll; at either end of the column
+	/// nothing happens, so the labels do not slide for no reason.
+	/// </summary>
+	private void StepScheme(int dir) {
+		int from = Mathf.RoundToInt(scroll.val);
+		int to = Mathf.Clamp(from + dir, 0, scheme_cnt - 1);
+		if (to != from) ScrollToMap(to);
+	}
+
+	/// <summary>
+	/// Keyboard control: arrows step through the schemes and repeat while held, Enter acts as the
+	/// Select button. Higher indices lie higher on the screen, so Up moves to the next index.
+	/// </summary>
+	private void UpdateKeys() {
+		if (!is_anim_comed || is_leaving) return;
+
+		int dir = 0;
+		if (Input.GetKey(KeyCode.UpArrow)) ++dir;
+		if (Input.GetKey(KeyCode.DownArrow)) --dir;
+
+		if (dir != key_dir) {
+			key_dir = dir;
+			tm_key_repeat = key_hold_delay;
+			if (dir != 0) StepScheme(dir);
+		} else if (dir != 0) {
+			tm_key_repeat -= Time.deltaTime;
+			if (tm_key_repeat <= 0) {
+				tm_key_repeat = key_hold_step;
+				StepScheme(dir);
+			}
+		}
+
+		// While the column is moving cval is still the previous candidate, so Enter has to wait
+		// until cval matches the scroll again.
+		bool is_settled = dir == 0 && !is_wave_went && cval == (int)scroll.val;
+		if (is_settled && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			ApplySelected();
+		}
 	}
 
 	/// <summary>
@@ -327,6 +383,7 @@
 	}
 
 	public override void Clear() {
+		is_leaving = true;
 		if (animator != null) {
 			animator.PlayToEnd(new Receiver(() => {
 				UnityEngine.Object.Destroy(gameObject);
@@ -499,6 +556,7 @@
 		}
 
 		scroll.val += World.GetMouseWheel();
+		UpdateKeys();
 
 		if (World.BackButtonPressed(BackButtonEnabled)) {
 			ReturnToMainMenu();
